Closing or resetting the settings popup currently behaves as if the user had pressed search. Text typed into the filter but not yet submitted gets applied to the list, a "Search request" analytics event is sent, and a reset does all of this twice.

A settings change should refresh the list once, using the text last submitted, with pending text left in the box. Only searches run through SearchCommand should be reported. A subclass calling the search routine directly should likewise get the last submitted text. This matters because users see results they never asked for and the search statistics are inflated.

The problem starts with how many different things run through SearchCommand. It is the command a user triggers to search, but OnHideSettingsCommandExecute also executes it after saving, and OnResetSettingsCommandExecute executes it once itself before executing HideSettingsCommand, which executes it again. All of those end up in OnSearchCommandExecute, which has no way to tell a deliberate search from a refresh made because the sort order changed.

That would be harmless if the search used a settled value, but it reads Filter directly, both in the predicate passed to Where and in the "Search request" event. Filter is probably bound to the search box, so it holds whatever has been typed up to that moment. Closing the popup therefore turns half-typed text into the active filter.

A concrete case: the items are Oak, Oat and Pine, and I assume DoesMatch does a plain case-insensitive text match. The user submits "pine" and sees Pine. They then type "oa", decide to change the sort order first, open the popup, set SortOrderIndex to 1 and close it. With the present lines the search runs with Filter equal to "oa", matches Oak and Oat, and with a default order that keeps array order it publishes them reversed, as Oat, Oak. It also sends an event whose filter is "oa". The user never submitted that text, yet the list they were sorting is gone.

With the new lines the same steps leave AppliedFilter at "pine". Closing the popup calls OnSearchCommandExecute directly, the predicate compares against "pine", and Data becomes just Pine. No event is sent, because the submission marker is false. The box still holds "oa", and pressing search then copies it into AppliedFilter and gives Oat, Oak with one event.

The reset path shows the second half of the fault. With "pine" submitted and still in the box, a reset today runs two full searches and sends two events with the filter "pine", although nobody searched for anything. Under the new lines it runs one search and sends none. The first of the two present searches contributes nothing lasting: the sort order and group filter are already reset by then, and the second search follows immediately after the save.

So the fix is to separate what is typed from what is applied. I add AppliedFilter, which only the submission path writes, and let every search match against it. SearchCommand gets a small handler that copies Filter into AppliedFilter and then calls OnSearchCommandExecute. The settings handlers call OnSearchCommandExecute without that copy.

One alternative is to keep a single value and have the popup handlers restore the old text in Filter before searching. That would wipe what the user is typing, which is a worse surprise than the one being fixed. Another is to skip the refresh on close whenever text is pending, but then the new sort order would not show until the next search, and the popup would seem broken.

I also consider giving OnSearchCommandExecute a parameter that says whether the search was submitted. It is protected and virtual, so subclasses probably override it, and a changed signature would break them. Keeping the signature and calling it from both paths means an override still runs for submitted searches and for settings refreshes alike, just as it does today.

The analytics event needs the same care. The simplest move would be to send it from the submission handler, but an override that replaces the search without calling the base currently sends no event, and it would suddenly start to. I therefore keep the call inside OnSearchCommandExecute and guard it with a private marker, _isSubmittedSearch. The handler sets the marker before the call and clears it in a finally block, so an exception in a search cannot leave a later refresh counted as a request.

The event itself keeps its name and its two entries, type and filter, and still skips null or empty text. For a submitted search the value is the same as before, because AppliedFilter has just been copied from Filter. Submitting the same text twice still sends two events, which is right: those really are two requests.

AppliedFilter starts as null, which matters only if a refresh happens before any submission. The first search after loading probably goes through SearchCommand, so a subclass that presets the text before then should still see it applied; that is worth confirming. Clearing the box has to go through SearchCommand as well, so that an empty text becomes the applied one. If it does, a later popup close shows the unfiltered list, as one would expect.

There is one difference for subclasses. Code that calls OnSearchCommandExecute directly after changing the text will now search with the last submitted text rather than the current one. That is the meaning I want for a refresh, and SearchCommand remains the way to submit. An override that reads Filter itself keeps seeing the typed text, so it would keep the old fault until it switches to AppliedFilter. That is why the property is protected rather than private. Any such subclasses still have to be checked.

The sorting rule does not move. An index of zero takes the order from OrderData and any other index reverses it. I only pull the matching step into one local, so the predicate is written once and both branches are certain to use the same text. The keys and values written when the popup closes stay as they are too, so saved settings remain readable.

Tests should pin the sequence rather than single calls. Submit one text, set Filter to another, execute HideSettingsCommand, and check that Data still reflects the first text while Filter holds the second; then execute SearchCommand and check that the second takes over. A subclass that counts calls to OnSearchCommandExecute can show that a reset searches exactly once. It is also worth checking that a changed SortOrderIndex shows up in Data as soon as the popup closes, since that refresh is the part of today's behaviour that must survive.

@@ -2,8 +2,10 @@
  * Searches and sorts a flat array of items that the view model receives through navigation instead
  * of loading from a repository. Prepare stores the array. Initialize restores the saved sort order
  * and group filter, lets the subclass load its own settings, and then searches at once. Each
- * search filters and orders the items and publishes them as Data. Hiding the settings popup saves
- * the settings and searches again.
+ * search filters and orders the items and publishes them as Data. Text in Filter takes effect only
+ * when it is submitted through SearchCommand; any other search keeps using the text submitted last.
+ * Hiding the settings popup saves the settings and refreshes the list in that way, so it neither
+ * applies text that is still being typed nor counts as a search request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         private GroupFilterEntry[] _showGroupFilter;
         private TData[] _data;
 
+        // True only while a search started by SearchCommand is running. Refreshes after a change of
+        // settings leave it false, so they are not reported as search requests.
+        private bool _isSubmittedSearch;
+
+        /// <summary>
+        /// The text that searches match against. SearchCommand copies Filter into it, so text that
+        /// has been typed but not submitted does not affect a search started for another reason.
+        /// Stays null until SearchCommand runs for the first time. Overrides that need the filter
+        /// text during a search should read this property instead of Filter.
+        /// </summary>
+        protected string AppliedFilter { get; private set; }
+
         /// <summary>
         /// Comes only from the navigation parameter. If that parameter is null, every search
         /// returns at once.
@@ -128,7 +142,7 @@
 
             ShowGroupFilter = new GroupFilterEntry[0];
 
-            SearchCommand = new MvxCommand(OnSearchCommandExecute);
+            SearchCommand = new MvxCommand(OnSubmitSearchCommandExecute);
             ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
             ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
             HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
@@ -167,6 +181,46 @@
         /// </summary>
         protected virtual IOrderedEnumerable<TData> OrderData(IEnumerable<TData> data) => data.OrderBy(d => 1);
 
+        /// <summary>
+        /// Submits the current text: it becomes the applied filter, and the search that follows
+        /// counts as a search request.
+        /// </summary>
+        private void OnSubmitSearchCommandExecute()
+        {
+            AppliedFilter = Filter;
+            _isSubmittedSearch = true;
+
+            try
+            {
+                OnSearchCommandExecute();
+            }
+            finally
+            {
+                // Reset even when the search throws, so that a later refresh is not reported.
+                _isSubmittedSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the submitted text. Submitting an empty filter is not a search request.
+        /// </summary>
+        private void TrackSearchRequest()
+        {
+            if (string.IsNullOrEmpty(AppliedFilter))
+                return;
+
+            Analytics.TrackEvent("Search request", new Dictionary<string, string>
+            {
+                {"type", typeof(TData).Name},
+                {"filter", AppliedFilter}
+            });
+        }
+
+        /// <summary>
+        /// Runs for every search, submitted or not, and matches against AppliedFilter. Calling it
+        /// directly refreshes Data with the text submitted last. To apply the current Filter,
+        /// execute SearchCommand instead.
+        /// </summary>
         protected virtual void OnSearchCommandExecute()
         {
             try
@@ -180,20 +234,17 @@
                 if (FormsApp.ApplicationLoaded)
                     progressDialog?.Show();
 
-                if (!string.IsNullOrEmpty(Filter))
-                    Analytics.TrackEvent("Search request", new Dictionary<string, string>
-                    {
-                        {"type", typeof(TData).Name},
-                        {"filter", Filter}
-                    });
-
-                var prefiltered = PrefilterAllData(AllData);
+                if (_isSubmittedSearch)
+                    TrackSearchRequest();
+
+                // Filter may hold text that is still being typed, so only the applied text counts.
+                var matching = PrefilterAllData(AllData).Where(d => d.DoesMatch(AppliedFilter));
 
                 // Any non-zero SortOrderIndex reverses the result. With the default OrderData, an
                 // index of 1 turns A, B, C into C, B, A.
                 var toReturn = SortOrderIndex == 0
-                    ? OrderData(prefiltered.Where(d => d.DoesMatch(Filter))).ToArray()
-                    : OrderData(prefiltered.Where(d => d.DoesMatch(Filter))).Reverse().ToArray();
+                    ? OrderData(matching).ToArray()
+                    : OrderData(matching).Reverse().ToArray();
 
                 Data = toReturn;
             }
@@ -221,14 +272,14 @@
         {
             ResetAdditionalChecklistSettings();
 
-            // Clears the group filter and resets the sort order. HideSettingsCommand then saves
-            // these values and searches again, after the search that runs first.
+            // Clears the group filter and resets the sort order. The filter text is not a setting,
+            // so both the typed and the applied text stay as they are.
             ShowGroupFilter = new GroupFilterEntry[0];
 
             SortOrderIndex = 0;
 
-            SearchCommand.Execute();
-
+            // Saves the values from above, closes the popup and refreshes the list. No separate
+            // search is needed here.
             HideSettingsCommand.Execute();
 
             this.RaiseAllPropertiesChanged();
@@ -247,7 +298,10 @@
 
             ShowSettingsPopup = false;
 
-            SearchCommand.Execute();
+            // Does not go through SearchCommand, because that would submit text the user may still
+            // be typing and report a search request. The call only refreshes the list so that the
+            // new settings show, with the text submitted last.
+            OnSearchCommandExecute();
         }
 
         /// <summary>
